The shell game's rules for cup slots are written out case by case. Starting position, draw order and the path a cup takes in a swap each list slots 1 to 5 separately, and the starting layout appears twice. Changing the spacing or scale means matching edits in many branches, and a missed one leaves a cup misplaced. Please state each rule once, so it follows from the slot number. Rounds of up to five cups must look and play exactly as now. Slots beyond five, ignored today, may simply follow the same rules.

The starting layout is a chain of branches on the loop index. Each branch sets the same four things on `cups[i]`: a local position, a local scale, an `order` and a `sortingOrder`. In `StartOver` there are five such branches, and in `InitCups` the first three of them appear again, word for word. The only things that differ between branches are the multiplier on `cupOffsetX`, the slot number and the draw order, and all three are simple functions of the index.

The numbers make that clear. Index 0 is at `firstX`, index 1 at `firstX + cupOffsetX`, index 2 at `firstX + cupOffsetX * 2`, and so on to index 4 with a multiplier of 4. The slot is always the index plus one, and the draw order falls from 4 to 0. Nothing is special about any one cup, so the branches suggest exceptions that do not exist, and whoever reads them has to compare five blocks to be sure of that.

`UpdateSorting` then writes the draw order rule out again, this time keyed on `order` instead of the index: slot 1 gives 4, slot 5 gives 0. Its own summary already says the value is 5 minus the slot, so the comment is more direct than the code below it. The two versions of the rule have to agree, because the layout sets the value first and the sorting pass sets it again later.

`SwapPositions` has the same habit in its conditions. It lists four ordered pairs where `cup2` is one slot above `cup1`, four where it is one slot below, and twelve where the slots are two or more apart. Together those are all twenty ordered pairs of different slots from 1 to 5. What the branches really ask is how far apart the slots are and in which direction, and a reader has to go through twenty comparisons to find that out.

I want each rule stated once. A small `PlaceCup` takes a list index and does the four assignments, with the x computed as `firstX + cupOffsetX * index`. A `SortingOrderForSlot` returns 5 minus the slot, and both `PlaceCup` and `UpdateSorting` use it, so the initial draw order and the refreshed one cannot drift apart. In `SwapPositions` a local `slotGap`, `cup2.order - cup1.order`, replaces the lists of pairs.

A table of positions or draw orders indexed by slot would also remove the branches, but it would keep one entry per slot, which is the very thing that needs looking after. The arithmetic is shorter and is already what the comments describe. I also considered making `InitCups` and `StartOver` share the creation of the cups, but creation is a separate concern from where a slot sits, and mixing it in would blur the change. `InitCups` keeps its own creation lines and only hands over the placement.

To check the layout, take `firstX` at -580 and `cupOffsetX` at 280 as an example. For index 3 the present branch computes -580 + 280 * 3, which is 260, and sets `order` to 4 and `sortingOrder` to 1. `PlaceCup(3)` computes the same product, sets `order` to 3 + 1 and asks for 5 - 4, so it gets the same 260, 4 and 1. For index 0 the offset term is zero, so x is exactly `firstX`, and for index 1 multiplying by one changes nothing. There is no rounding difference to worry about.

For the swap, take orders 3 and 2. Today the first condition fails, the second one matches its `cup1.order == 3 && cup2.order == 2` pair, and `cup1` slides on a line while `cup2` takes the ellipse. With the gap the value is -1, which selects the same branch. Orders 2 and 4 reach the third condition today and both cups go elliptic; the gap is 2, which is neither 1 nor -1 nor 0, so they land there again. Equal orders match no pair today, and a gap of 0 matches none of the new conditions, so both cups still stay where they are.

The one difference is outside 1 to 5. Today a cup with order 6 is not moved by `SwapPositions`, keeps whatever `sortingOrder` it had, and a sixth cup would not be placed by the layout at all. Under the arithmetic it would be placed one step further right, move like any other and get a draw order of -1. No slot above 5 is assigned by the layout, since its last branch sets 5, so no such cup arises in normal play. I accept the difference because following the rule is a better answer for an extra slot than silently skipping it.

That makes part of the `SwapPositions` summary false: it says that orders outside 1 to 5 leave both cups unmoved. The sentence has to shrink to the case of equal orders. The summary on `UpdateSorting` describes the 5 minus slot rule and stays right as it is, and so does the one on `InitCups`, which says it builds the same layout as `StartOver` for three cups. That claim actually becomes easier to trust, since both now go through the same placement.

Order of work matters in one spot. The comment after the layout loop in `StartOver` says coins are attached afterwards because their x is read from the cups. `PlaceCup` runs inside the loop in place of the branches, so every cup has its position before that point, as now. In `InitCups` the cup is added to the list before it is placed, and `PlaceCup` reads it back by index, so the call has to stay after `cups.Add(thisCup)`.

The sorting pass still touches each cup's `SpriteRenderer` once per call, just as the matching branch did, so I am not adding component lookups. I leave that lookup alone on purpose; caching it would be a different kind of change. The lines that set `isShuffling` just below it keep their place too, because they have nothing to do with slots.

The new helpers stay private, like the methods around them, and no existing name or signature changes. `WTC_Cup` finds this component on the `table` object and uses its sounds and clips, such as `cupSound`, `moveDown` and `putDownSound`, and none of those are involved here. The cup's `order` keeps its meaning and its starting values, so anything reading it gets the same numbers.

A test should pin the layout and the swap paths separately. For the layout, a five-cup round should give evenly spaced x values from `firstX`, a scale of 0.85, orders 1 to 5 and draw orders 4 to 0. For the swaps, it is worth running all twenty ordered pairs at a middle `amount` and checking which cup arcs and which one slides, plus one pair of equal orders where neither cup moves. Those cases cover every branch and would catch a flipped sign in the gap, which is the likeliest mistake here.

@@ -280,6 +280,19 @@
     }
 
     /// <summary>
+    /// Puts the cup at this list index into its starting slot, index + 1. Each slot lies cupOffsetX
+    /// to the right of the one before it, starting from firstX, at height maxY.
+    /// </summary>
+    void PlaceCup(int index)
+    {
+        WTC_Cup placedCup = cups[index];
+        placedCup.transform.localPosition = new Vector3(firstX + cupOffsetX * index, maxY, 0);
+        placedCup.transform.localScale = new Vector3(0.85f, 0.85f);
+        placedCup.order = index + 1;
+        placedCup.GetComponent<SpriteRenderer>().sortingOrder = SortingOrderForSlot(placedCup.order);
+    }
+
+    /// <summary>
     /// Creates three cups at slots 1 to 3, with draw order falling left to right. This is the same
     /// layout StartOver builds for three cups.
     /// </summary>
@@ -291,27 +304,7 @@
             thisCup.transform.SetParent(transform);
             cups.Add(thisCup);
 
-            if (i == 0)
-            {
-                cups[i].transform.localPosition = new Vector3(firstX, maxY, 0);
-                cups[i].transform.localScale = new Vector3(0.85f, 0.85f);
-                cups[i].order = 1;
-                cups[i].GetComponent<SpriteRenderer>().sortingOrder = 4;
-            }
-            else if (i == 1)
-            {
-                cups[i].transform.localPosition = new Vector3(firstX + cupOffsetX, maxY, 0);
-                cups[i].transform.localScale = new Vector3(0.85f, 0.85f);
-                cups[i].order = 2;
-                cups[i].GetComponent<SpriteRenderer>().sortingOrder = 3;
-            }
-            else if (i == 2)
-            {
-                cups[i].transform.localPosition = new Vector3(firstX + cupOffsetX * 2, maxY, 0);
-                cups[i].transform.localScale = new Vector3(0.85f, 0.85f);
-                cups[i].order = 3;
-                cups[i].GetComponent<SpriteRenderer>().sortingOrder = 2;
-            }
+            PlaceCup(i);
         }
     }
 
@@ -319,24 +312,23 @@
     /// Places both cups for the current amount, choosing paths from their order slots. For adjacent
     /// slots, the cup from the lower slot takes the elliptic path and the other slides linearly;
     /// for slots two or more apart, both go elliptic. For example, orders 2 and 3 put cup1 on the
-    /// ellipse to targetPos and cup2 on a line back to startPos. Equal orders or orders outside 1
-    /// to 5 leave both cups unmoved.
+    /// ellipse to targetPos and cup2 on a line back to startPos. Equal orders leave both cups
+    /// unmoved.
     /// </summary>
     void SwapPositions(WTC_Cup cup1, WTC_Cup cup2)
     {
-        if ((cup1.order == 1 && cup2.order == 2) || (cup1.order == 2 && cup2.order == 3) || (cup1.order == 3 && cup2.order == 4) || (cup1.order == 4 && cup2.order == 5))
+        int slotGap = cup2.order - cup1.order;
+        if (slotGap == 1)
         {
             cup1.transform.localPosition = Utils.InterpolateEliptic(startPos, targetPos, amount, 80);
             cup2.transform.localPosition = Utils.Interpolate(targetPos, startPos, amount, Utils.InterpolationFunction.Linear);
         }
-        else if ((cup1.order == 2 && cup2.order == 1) || (cup1.order == 3 && cup2.order == 2) || (cup1.order == 4 && cup2.order == 3) || (cup1.order == 5 && cup2.order == 4))
+        else if (slotGap == -1)
         {
             cup1.transform.localPosition = Utils.Interpolate(startPos, targetPos, amount, Utils.InterpolationFunction.Linear);
             cup2.transform.localPosition = Utils.InterpolateEliptic(targetPos, startPos, amount, 80);
         }
-        else if ((cup1.order == 1 && cup2.order == 3) || (cup1.order == 3 && cup2.order == 1) || (cup1.order == 1 && cup2.order == 4) || (cup1.order == 4 && cup2.order == 1) ||
-            (cup1.order == 1 && cup2.order == 5) || (cup1.order == 5 && cup2.order == 1) || (cup1.order == 2 && cup2.order == 4) || (cup1.order == 4 && cup2.order == 2)
-            || (cup1.order == 2 && cup2.order == 5) || (cup1.order == 5 && cup2.order == 2) || (cup1.order == 3 && cup2.order == 5) || (cup1.order == 5 && cup2.order == 3))
+        else if (slotGap != 0)
         {
             cup1.transform.localPosition = Utils.InterpolateEliptic(startPos, targetPos, amount, 80);
             cup2.transform.localPosition = Utils.InterpolateEliptic(targetPos, startPos, amount, 80);
@@ -611,6 +603,14 @@
     }
 
     /// <summary>
+    /// Draw order of a cup sitting in the given slot; lower slots get higher values.
+    /// </summary>
+    int SortingOrderForSlot(int slot)
+    {
+        return 5 - slot;
+    }
+
+    /// <summary>
     /// Sets each cup's sortingOrder to 5 minus its order slot (slot 1 gives 4, slot 5 gives 0), so
     /// a lower slot draws above a higher one.
     /// </summary>
@@ -618,26 +618,7 @@
     {
         foreach (WTC_Cup cupp in cups)
         {
-            if (cupp.order == 1)
-            {
-                cupp.GetComponent<SpriteRenderer>().sortingOrder = 4;
-            }
-            else if (cupp.order == 2)
-            {
-                cupp.GetComponent<SpriteRenderer>().sortingOrder = 3;
-            }
-            else if (cupp.order == 3)
-            {
-                cupp.GetComponent<SpriteRenderer>().sortingOrder = 2;
-            }
-            else if (cupp.order == 4)
-            {
-                cupp.GetComponent<SpriteRenderer>().sortingOrder = 1;
-            }
-            else if (cupp.order == 5)
-            {
-                cupp.GetComponent<SpriteRenderer>().sortingOrder = 0;
-            }
+            cupp.GetComponent<SpriteRenderer>().sortingOrder = SortingOrderForSlot(cupp.order);
 
             // Cups count as shuffling outside the end phase. They are clickable only during it,
             // while not all coins are found and the cup is still not up.
@@ -795,41 +776,7 @@
 
         for (int i = 0; i < cups.Count; i++)
         {
-            if (i == 0)
-            {
-                cups[i].transform.localPosition = new Vector3(firstX, maxY, 0);
-                cups[i].transform.localScale = new Vector3(0.85f, 0.85f);
-                cups[i].order = 1;
-                cups[i].GetComponent<SpriteRenderer>().sortingOrder = 4;
-            }
-            else if (i == 1)
-            {
-                cups[i].transform.localPosition = new Vector3(firstX + cupOffsetX, maxY, 0);
-                cups[i].transform.localScale = new Vector3(0.85f, 0.85f);
-                cups[i].order = 2;
-                cups[i].GetComponent<SpriteRenderer>().sortingOrder = 3;
-            }
-            else if (i == 2)
-            {
-                cups[i].transform.localPosition = new Vector3(firstX + cupOffsetX * 2, maxY, 0);
-                cups[i].transform.localScale = new Vector3(0.85f, 0.85f);
-                cups[i].order = 3;
-                cups[i].GetComponent<SpriteRenderer>().sortingOrder = 2;
-            }
-            else if (i == 3)
-            {
-                cups[i].transform.localPosition = new Vector3(firstX + cupOffsetX * 3, maxY, 0);
-                cups[i].transform.localScale = new Vector3(0.85f, 0.85f);
-                cups[i].order = 4;
-                cups[i].GetComponent<SpriteRenderer>().sortingOrder = 1;
-            }
-            else if (i == 4)
-            {
-                cups[i].transform.localPosition = new Vector3(firstX + cupOffsetX * 4, maxY, 0);
-                cups[i].transform.localScale = new Vector3(0.85f, 0.85f);
-                cups[i].order = 5;
-                cups[i].GetComponent<SpriteRenderer>().sortingOrder = 0;
-            }
+            PlaceCup(i);
         }
 
         // Coins are attached after the layout because their x is read from the cups.
